The shop reads the player's battery saver preference on entry but never acts on it. It still raises the frame-rate target to 60 and plays the full set of list animations: scale and fade on every cell change, a one-second snap after each drag, and a half-second background color fade.

With battery saver on, the shop should keep the 30 fps target the rest of the game uses. It should also apply those list changes at once instead of animating them. With battery saver off, nothing should change. The shop is the only screen that raises the frame rate, so today it works against the player's setting.

Today EnterScreen turns off the game camera, sets Application.targetFrameRate to 60 and then stores PlayerPrefs.GetInt("BatterySaver") in isOnBatterySaver. Nothing else reads that field. The frame-rate target is 60 whatever the preference says. Every list animation also runs at full length: the scale and fade tweens in ReturnToOriginalSize, ScaleCar and ScaleGear use scaleAnimTime, the snap in MoveToPosition is a one-second DOAnchorPos, and ChangeBgColor fades the background material over 0.5 seconds. LeaveScreen drops the target back to 30. So the shop is the one place that raises the rate, and it ignores the preference the player set to avoid exactly that.

I want the preference to mean two things while the shop is open. First, the frame-rate target stays at 30 instead of being raised. Second, the list animations finish immediately, so the shop does not need a high frame rate to look right. I read any non-zero value as "on". The key is probably written as 0 or 1 elsewhere, and treating non-zero as on also covers any other truthy value without guessing more. The key name and the way it is read stay as they are. I only start using the value.

For the frame rate, EnterScreen has to read the preference before it sets the target. I reorder those two lines and choose 30 or 60 from the value. With BatterySaver = 1 the target is 60 today and becomes 30. With BatterySaver = 0 it is 60 before and after. LeaveScreen already sets 30 unconditionally, so leaving behaves the same either way.

For the animations, I considered branching in each place and writing localScale, the image alpha, anchoredPosition and the material color directly when battery saver is on. That would double several short blocks. It would also bypass the tween bookkeeping the file depends on. ReturnToOriginalSize and the Scale methods call DOKill(false) before starting a new scale, and Update kills carTween and gearTween when the pointer goes down. Direct writes would leave those calls acting on nothing, or on an older tween that could still overwrite the value. So I keep every tween and pass its duration through one small helper. The helper returns the given time normally and zero under battery saver. DOTween completes a zero-duration tween with its end value on the next update. Kill and DOKill keep working exactly as before, and all the call sites change in the same one-word way.

The places that take the helper are the active-cell scale and fade in ReturnToOriginalSize for both lists, and the neighbor scale and both fade branches in ScaleCar and ScaleGear. The selected-state fade to 0 goes through it as well as the browsing fade to 0.5. It also covers the two snap tweens in MoveToPosition that replace the literal 1, and the two DOColor calls in ChangeBgColor that replace the literal 0.5f. For example, with scaleAnimTime = 0.25 and the player moving from cell 3 to cell 4, the new centre reaches activeSize over 0.25 seconds today. Under battery saver it does so within a frame. After a release, the snap to the nearest cell takes one second today and completes at once under battery saver.

I deliberately leave the selection flash in CarButton and GearButton alone. Its fade from full alpha uses flashAnimTime. CheckIfBothSelected also waits until selectedTimer exceeds flashAnimTime before switching to InGame, so the flash length is tied to when the screen leaves. Shortening only the flash would change nothing about that wait. Shortening the wait as well would change how long the confirmation is on screen, which is more than this request asks for. The flash is also a one-off per list, not something that repeats while browsing.

One ordering question is when isOnBatterySaver gets its value. It is only assigned in EnterScreen. Start also calls MoveToPosition without animation and then OnCarChange and OnGearChange, and all of these reach ReturnToOriginalSize. ScreenManager probably calls EnterScreen as soon as it shows the screen, before Unity runs Start, so the first refresh already sees the preference. If that order ever differs, the only effect is that the refreshes run from Start animate normally. I accept that rather than reading the preference in a second place.

Some comments become false and need mending. The EnterScreen summary says the target is raised to 60. The MoveToPosition summary calls the stored tween one-second. The ChangeBgColor summary says "over 0.5 seconds". I also document on the isOnBatterySaver field what a non-zero value now does, since the field previously had no visible purpose.

Callers are unaffected. UnlockItem, UnlockItemId, the public refresh methods and all public fields keep their signatures. The helper is private. The setup that builds a shop by assigning colors, texts and panels does not touch the preference, and the checks on prices and unlocked cell colors do not depend on animation time. With the preference absent, GetInt returns 0 and everything behaves as it does now.

A test should set BatterySaver to 1, enter the shop and assert that Application.targetFrameRate is 30. Then it should move a list to a new position and assert that, after one update, the centered cell's scale equals activeSize and its neighbors' scale equals inactiveSize. A second case with BatterySaver set to 0 should keep the target at 60 and show the centered cell still mid-tween immediately after the change. That confirms the normal path really keeps its durations.

@@ -93,6 +93,10 @@
 	/// Display positions of the item ids saved as active, found in Start.
 	/// </summary>
 	private int activeCarPos, activeGearPos;
+	/// <summary>
+	/// BatterySaver preference read in EnterScreen; any non-zero value keeps the frame-rate target
+	/// at 30 and makes every list animation apply at once (see AnimTime).
+	/// </summary>
 	private int isOnBatterySaver;
     #endregion
     public enum Category
@@ -208,14 +212,15 @@
     }
 
     /// <summary>
-    /// On entering the shop the game camera is turned off and the frame-rate target raised to 60.
+    /// On entering the shop the game camera is turned off and the frame-rate target raised to 60,
+    /// unless battery saver is on, in which case it stays at 30.
     /// </summary>
     public override void EnterScreen()
     {
         screenType = GameScreens.Shop;
         Singleton<CameraScript>.Instance._camera.enabled = false;
-		Application.targetFrameRate = 60;
 		isOnBatterySaver = PlayerPrefs.GetInt("BatterySaver");
+		Application.targetFrameRate = isOnBatterySaver != 0 ? 30 : 60;
     }
 
     /// <summary>
@@ -336,8 +341,8 @@
         // DOKill(false) stops the running scale tween without completing it, so the new one starts
         // from the current scale.
         carsTransform[carIndex()].transform.DOKill(false);
-        carsTransform[carIndex()].transform.DOScale(new Vector3(activeSize, activeSize, 1), scaleAnimTime);
-        carSprites[carIndex()].DOFade(1, scaleAnimTime);
+        carsTransform[carIndex()].transform.DOScale(new Vector3(activeSize, activeSize, 1), AnimTime(scaleAnimTime));
+        carSprites[carIndex()].DOFade(1, AnimTime(scaleAnimTime));
 
         // The bounds tests keep neighbor indices within 0..cars-1; cells more than two positions
         // away are left as they are.
@@ -359,8 +364,8 @@
         }
 
         gearsTransform[gearIndex()].transform.DOKill(false);
-        gearsTransform[gearIndex()].transform.DOScale(new Vector3(activeSize, activeSize, 1), scaleAnimTime);
-        gearSprites[gearIndex()].DOFade(1, scaleAnimTime);
+        gearsTransform[gearIndex()].transform.DOScale(new Vector3(activeSize, activeSize, 1), AnimTime(scaleAnimTime));
+        gearSprites[gearIndex()].DOFade(1, AnimTime(scaleAnimTime));
         if (gearIndex() > 1)
         {
             ScaleGear(gearIndex() - 2);
@@ -388,28 +393,28 @@
     public void ScaleCar(int c)
     {
         carsTransform[c].transform.DOKill(false);
-        carsTransform[c].transform.DOScale(new Vector3(inactiveSize, inactiveSize, 1), scaleAnimTime);
+        carsTransform[c].transform.DOScale(new Vector3(inactiveSize, inactiveSize, 1), AnimTime(scaleAnimTime));
         if (!isCarSelected)
         {
-            carSprites[c].DOFade(0.5f, scaleAnimTime);
+            carSprites[c].DOFade(0.5f, AnimTime(scaleAnimTime));
         }
         else
         {
-            carSprites[c].DOFade(0, scaleAnimTime);
+            carSprites[c].DOFade(0, AnimTime(scaleAnimTime));
         }
     }
 
     public void ScaleGear(int g)
     {
         gearsTransform[g].transform.DOKill(false);
-        gearsTransform[g].transform.DOScale(new Vector3(inactiveSize, inactiveSize, 1), scaleAnimTime);
+        gearsTransform[g].transform.DOScale(new Vector3(inactiveSize, inactiveSize, 1), AnimTime(scaleAnimTime));
         if (!isGearSelected)
         {
-            gearSprites[g].DOFade(0.5f, scaleAnimTime);
+            gearSprites[g].DOFade(0.5f, AnimTime(scaleAnimTime));
         }
         else
         {
-            gearSprites[g].DOFade(0, scaleAnimTime);
+            gearSprites[g].DOFade(0, AnimTime(scaleAnimTime));
         }
     }
 
@@ -533,7 +538,8 @@
     /// <summary>
     /// Places a list so cell index is centered, with y = cellHeight * (index + 1 - count), which
     /// GetPosition turns back into index + 1. Without anim the panel jumps and the display
-    /// refreshes here; with anim a one-second tween is stored so Update can kill it when the list
+    /// refreshes here; with anim a one-second tween (instant under battery saver) is stored so
+    /// Update can kill it when the list
     /// is touched.
     /// </summary>
     public void MoveToPosition(Category category, int index, bool anim)
@@ -551,7 +557,7 @@
                 }
 
                 else
-                    carTween = carPanel.DOAnchorPos(moveToC, 1, false);
+                    carTween = carPanel.DOAnchorPos(moveToC, AnimTime(1), false);
                 break;
 
             case Category.Gear:
@@ -563,7 +569,7 @@
                     ReturnToOriginalSize();
                 }
                 else
-                    gearTween = gearPanel.DOAnchorPos(moveToG, 1, false);
+                    gearTween = gearPanel.DOAnchorPos(moveToG, AnimTime(1), false);
                 break;
         }
     }
@@ -624,21 +630,30 @@
         }
     }
     /// <summary>
-    /// Tweens the category's background material color to the band's entry over 0.5 seconds; index
-    /// must lie within that color array.
+    /// Tweens the category's background material color to the band's entry over 0.5 seconds
+    /// (instantly under battery saver); index must lie within that color array.
     /// </summary>
     public void ChangeBgColor(Category category, int index)
     {
         switch(category)
         {
             case Category.Car:
-            carBG.material.DOColor(carsBgColors[index], 0.5f);
+            carBG.material.DOColor(carsBgColors[index], AnimTime(0.5f));
             break;
 
             case Category.Gear:
-            gearBG.material.DOColor(gearsBgColors[index], 0.5f);
+            gearBG.material.DOColor(gearsBgColors[index], AnimTime(0.5f));
             break;
         }
+    }
+
+    /// <summary>
+    /// Duration for a list animation: the given time normally, zero under battery saver so the
+    /// tween applies its end value at once while Kill/DOKill keep working on it.
+    /// </summary>
+    private float AnimTime(float time)
+    {
+        return isOnBatterySaver != 0 ? 0f : time;
     }
     
 	/// <summary>
